When gathering column indices for a listing layout, the same "use it only if it is set" check is written out by hand for every optional binding of a control. That makes a new binding easy to get wrong. State the rule once, and keep the resulting indices and their order identical.

For each control, the present code tests DSTitleBind, DSTitleRightBind, DSSubtitleBind, DSSubtitleRightBind and DSThumbnailBind against null, then passes the Value to AddIfNotExists. DSGroupByBind gets the same treatment in the else branch of the grouping block. Each property is therefore named twice per check, six times over. If someone copies a line and changes only one of the two names, it still compiles, but it reads Value from a binding that was never tested, or skips one that is set.

I want the null rule in a single private static method that takes the list and an optional index, so each call site names its property once. The bindings are compared with null and their Value goes into a list of int, so they are most probably int?, and the parameter can have that type. Looping over an array of the five bindings would also work, but it allocates an array for every control and leaves the group-by case on its own. DSGroupBind stays as it is: it contributes its Header, not a Value, so it follows a different rule.

The order of the calls has to stay the same, because each index takes the position where it is first met. The grouping precedence also has to hold: DSGroupByBind is considered only when DSGroupBind is null, so the else remains and only its inner null test moves. Index 0 must still count as a real column, which means testing for null and not for a positive number.

Take an empty list and a control with DSTitleBind 3, DSSubtitleBind 3, DSThumbnailBind 0 and the other direct bindings null. Today those lines leave 3, 0, and the new calls leave 3, 0 as well. With DSGroupBind null and DSGroupByBind 5, both forms then append 5; with both null, neither appends anything. A test should pin down those cases, plus one where both grouping bindings are set and only the Header is taken.

@@ -84,20 +84,20 @@
                     ScreenUtils.GetColumnBinds(ctrl.TitleRightBtn0, FormulaPlaceholderType.This, headers));
                 columnBinds.AddRangeIfNotExists(
                     ScreenUtils.GetColumnBinds(ctrl.TitleRightBtn1, FormulaPlaceholderType.This, headers));
-                if (ctrl.DSTitleBind != null) columnBinds.AddIfNotExists(ctrl.DSTitleBind.Value);
-                if (ctrl.DSTitleRightBind != null) columnBinds.AddIfNotExists(ctrl.DSTitleRightBind.Value);
-                if (ctrl.DSSubtitleBind != null) columnBinds.AddIfNotExists(ctrl.DSSubtitleBind.Value);
-                if (ctrl.DSSubtitleRightBind != null) columnBinds.AddIfNotExists(ctrl.DSSubtitleRightBind.Value);
-                if (ctrl.DSThumbnailBind != null) columnBinds.AddIfNotExists(ctrl.DSThumbnailBind.Value);
+                AddBindIfSet(columnBinds, ctrl.DSTitleBind);
+                AddBindIfSet(columnBinds, ctrl.DSTitleRightBind);
+                AddBindIfSet(columnBinds, ctrl.DSSubtitleBind);
+                AddBindIfSet(columnBinds, ctrl.DSSubtitleRightBind);
+                AddBindIfSet(columnBinds, ctrl.DSThumbnailBind);
                 // A group binding's Header takes precedence over the group-by value, so only one
                 // of the two is added for a control.
                 if (ctrl.DSGroupBind != null)
                 {
                     columnBinds.AddIfNotExists(ctrl.DSGroupBind.Header);
                 }
-                else if (ctrl.DSGroupByBind != null)
+                else
                 {
-                    columnBinds.AddIfNotExists(ctrl.DSGroupByBind.Value);
+                    AddBindIfSet(columnBinds, ctrl.DSGroupByBind);
                 }
 
                 if (ctrl.DSOrderBind != null)
@@ -111,5 +111,14 @@
             return columnBinds;
         }
 
+        // An unset (null) binding adds nothing; 0 is a valid column index and is kept.
+        private static void AddBindIfSet(List<int> columnBinds, int? bind)
+        {
+            if (bind != null)
+            {
+                columnBinds.AddIfNotExists(bind.Value);
+            }
+        }
+
     }
 }
